When an account with a tafsil is inserted into a voucher row that already has one, every text on the row is overwritten. The description is replaced, and the extra text, the reference and the goods note are reset, so anything typed there is lost just because the account was corrected.

Forms hosting the voucher control should be able to choose, through a `KeptTextsOnInsert` setting, which of these four texts survive. By default nothing is kept, as today. Rows without a tafsil, and rows emptied by the multi-row clearing, still get their texts filled in the usual way.

The insert action ends its tafsil branch by writing four texts into the target row, and it does so unconditionally. It passes the prepared description to LoadLess, an empty string to LoadMore, the result of RemoveStartstringFirstrow on an empty string to LoadSanadRef, and an empty string to LoadTozihKala. Nothing there asks whether the row already holds something worth keeping.

For a fresh row that is right: the row needs a description and the other fields should start clean. For a row that was filled in earlier and only gets a different account, it is a loss. The reference and the goods note describe the transaction, not the account, so picking another tafsil is no reason to reset them. The user has to type them again, or may not notice that they are gone.

The description is less clear-cut. It is derived from generators or from the tafsil group's DefaultValue, so some hosts will want it refreshed when the account changes, while others will want the typed wording to stay. A single yes/no switch would force that decision together with the other three texts. I therefore prefer a flags value with one member per text, plus None and All. The member names follow the loaders they govern, so Less goes with LoadLess, SanadRef with LoadSanadRef, and so on.

The choice belongs on the control, as a property. I could give Btn_InsertMoeinClick an extra parameter instead, but each button handler would then have to pass it, and an optional parameter breaks any place that uses the method as a delegate. A property leaves the method signature alone and lets a host set the behaviour once. Because this is a UserControl, I mark the property with its default value so the designer writes nothing for forms that never touch it. That attribute, with the category and description ones, is why System.ComponentModel has to be imported.

The default is None, and with None every check in the tafsil branch comes out as "not kept". All four loaders then run with the same arguments and in the same order as now, so existing hosts should see no difference.

Next is the question of when a row counts as already filled in. The item's moein Guid is at hand, because it is passed to Ctrl_Moein_Main2, but it is the wrong signal. A row can carry a moein and no tafsil, and such a row has probably never been given these texts. Keeping them there would mean keeping blanks and skipping the description the user expects. The tafsil code cell is the better test, since the texts are written together with a tafsil. A blank or whitespace code means nothing is kept.

The timing of that test matters too. It has to happen after the target row is settled, so that a newly appended row is judged by its own empty cell. It also has to happen before the new codes are loaded, because afterwards the cell would show the new tafsil and every row would look filled in. I take the answer once, just before Ctrl_Moein_Main2 is called, and hold it in a local.

A target index below zero needs care. If the row index ends up negative, reading the cell would throw before the account selection even opens, which is earlier than today. The helper returns None for a negative index, so the option introduces no new failure at that point.

There is one more case inside the branch. When mcb1 is checked and more than one item is selected, PublicValidateEmptyAllRows runs before the texts are written. Going by its name, it leaves no old texts in the rows, so honouring the setting afterwards would leave the target row without a description. I reset the local to None right after that call, and the row is then filled exactly as it is without the setting. With a single selected item the call does not happen and the setting stands.

Preparing the description is also wasted work when the existing one stays. I put a first arm ahead of the EntityEvent check: if Less is kept, aaaa is set to null and neither the generators nor the group default is consulted. The later use of aaaa, including the call to FillSanadDetailsTitle, sits under the same Less check, so that null is never formatted into a string or loaded.

Take a row with tafsil code "12", extra text "March", reference "R-7" and goods note "two boxes", where the user picks another account with a tafsil. Under the present lines LoadMore and LoadTozihKala both receive an empty string, and LoadSanadRef receives whatever RemoveStartstringFirstrow makes of an empty string, so "R-7" is not passed on anywhere. With the setting at SanadRef combined with TozihKala, those two loaders are not called, LoadMore still gets the empty string, and LoadLess still gets the newly built description.

Take the same setting on a row whose tafsil code cell is empty. The helper returns None, all four loaders run, and the outcome matches the present one. With All on the row with code "12", none of the four is called, and the account is the part that changes.

Two things outside these lines still have to be checked. LoadMoeinAsync and LoadTafsilAsync probably touch only account cells, and PublicValidate_Moein_or_Tafsil probably does not rewrite the texts when mcb1 is checked for a single row. If either does, the setting would protect less than it promises. It is also worth confirming that a row without a tafsil shows a blank code cell and not a placeholder such as "0".

A test should pin down the default first: with None, a row that has a tafsil gets all four texts overwritten. Then each flag alone should preserve its own text and no other. After that come a row without a tafsil under All, which must still receive its description, and the multi-selection case with mcb1 checked, where the setting must give way. The opening summary comment says the insert loads description text into the row, so I extend it to mention the exception.

@@ -3,7 +3,8 @@
  * and inserting a moein (optionally with a tafsil) into a target row. The edit action checks that
  * the row exists and is manual, checks the current cashier's user for Hesab_See, opens FRMKolMoein
  * in select mode, then refocuses a code cell. The insert action picks a target row, asks
- * Ctrl_Moein_Main2 for codes, and loads moein, tafsil and description text into that row. It then
+ * Ctrl_Moein_Main2 for codes, and loads moein, tafsil and description text into that row. Texts
+ * named by KeptTextsOnInsert are left alone when the row already had a tafsil. It then
  * recomputes the row's cells and calls Calc_Bes_Bed. Both actions log any exception and swallow
  * it.
  */
@@ -16,6 +17,7 @@
 using PacketParser.Entities.Interfaces;
 using Serilog;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,8 +26,57 @@
 
 namespace AccountingUi.SanadUi
 {
+    /// <summary>
+    /// Names the texts of a row that can survive the insertion of another account.
+    /// </summary>
+    [Flags]
+    public enum EnInsertKeptTexts
+    {
+        /// <summary>Every text is overwritten.</summary>
+        None = 0,
+
+        /// <summary>The description, stored through LoadLess.</summary>
+        Less = 1,
+
+        /// <summary>The extra text, stored through LoadMore.</summary>
+        More = 2,
+
+        /// <summary>The reference, stored through LoadSanadRef.</summary>
+        SanadRef = 4,
+
+        /// <summary>The goods note, stored through LoadTozihKala.</summary>
+        TozihKala = 8,
+
+        /// <summary>No text is overwritten.</summary>
+        All = Less | More | SanadRef | TozihKala
+    }
+
     public partial class UcSanadNew : UserControl, IHasContext
     {
+        /// <summary>
+        /// The texts that Btn_InsertMoeinClick leaves as they are when the target row already has
+        /// a tafsil. Rows without a tafsil always get all their texts loaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(EnInsertKeptTexts.None)]
+        [Description("Texts that stay on a row when another account is inserted into it.")]
+        public EnInsertKeptTexts KeptTextsOnInsert { get; set; } = EnInsertKeptTexts.None;
+
+        // Has to be asked before the new codes are loaded, because it reads the tafsil code that
+        // the row holds at the time of the call.
+        private EnInsertKeptTexts GetKeptTexts(int rowIndex)
+        {
+            if (KeptTextsOnInsert == EnInsertKeptTexts.None || rowIndex < 0)
+            {
+                return EnInsertKeptTexts.None;
+            }
+
+            // A row with only a moein has not been given its texts yet, so the tafsil decides.
+            var tafsilCode = DGrid[DGCodeTafsil.Index, rowIndex].Value?.ToString();
+            return string.IsNullOrWhiteSpace(tafsilCode)
+                ? EnInsertKeptTexts.None
+                : KeptTextsOnInsert;
+        }
 
         public async Task BtnEditDetailsClick()
         {
@@ -117,6 +168,9 @@
                         CurrentRow = DGrid.Rows.Add();
                     }
                 }
+
+                // Taken before the selection, while the row still shows its previous tafsil.
+                var keptTexts = GetKeptTexts(CurrentRow);
 
                 // The item's current moein Guid is passed in, or Guid.Empty when there is no item.
                 var aa = Ctrl_Moein_Main2(false, "", level, SelectedItem?.MoeinGuid ?? Guid.Empty);
@@ -166,18 +220,28 @@
 
                         if (mcb1.Checked)
                         {
-                            if (SelectedItems.Count > 1) PublicValidateEmptyAllRows();
+                            if (SelectedItems.Count > 1)
+                            {
+                                PublicValidateEmptyAllRows();
+                                // The emptied row has no texts left to keep, so all are loaded.
+                                keptTexts = EnInsertKeptTexts.None;
+                            }
                              PublicValidate_Moein_or_Tafsil( DGrid.Rows[CurrentRow]
                                 , "", e.Name);
                         }
                         await row.LoadTafsilAsync(t.Guid, ContextGuid);
 
                         string aaaa;
-                        // With EntityEvent, two generated texts are combined, so "A " and " B"
-                        // become "A B" after FixFarsi and Trim. Otherwise the group's DefaultValue
-                        // is used, with a fixed fallback text when it is empty and the moein code
-                        // is in SpecialMoeins.
-                        if (aa?.TafsilGroupBusiness?.DefaultValueGeneratorType ==
+                        // A kept description needs no replacement, so none is prepared. With
+                        // EntityEvent, two generated texts are combined, so "A " and " B" become
+                        // "A B" after FixFarsi and Trim. Otherwise the group's DefaultValue is
+                        // used, with a fixed fallback text when it is empty and the moein code is
+                        // in SpecialMoeins.
+                        if (keptTexts.HasFlag(EnInsertKeptTexts.Less))
+                        {
+                            aaaa = null;
+                        }
+                        else if (aa?.TafsilGroupBusiness?.DefaultValueGeneratorType ==
                             EnDefaultValueGeneratorType.EntityEvent)
                         {
                             var sanadGenerator =
@@ -224,17 +288,32 @@
                             ? DGrid[DGCodeTafsil.Index, CurrentRow]
                             : DGrid[DGCodeMoein.Index, CurrentRow];
 
-                        // The trimmed text is joined by a space to FillSanadDetailsTitle's result
-                        // and stored through LoadLess, while LoadMore and LoadTozihKala receive
-                        // empty strings.
-                        aaaa = RemoveStartstringFirstrow(aaaa);
-                        aaaa = $"{aaaa} {SanadDetailBusiness.FillSanadDetailsTitle(Sanad.SanadGuid)}";
-                        await row.LoadLess(aaaa);
-                        await row.LoadMore(string.Empty);
-
-                        var ddf = RemoveStartstringFirstrow(string.Empty);
-                        await row.LoadSanadRef(ddf);
-                        await row.LoadTozihKala(string.Empty);
+                        // Only texts that are not kept are loaded. The trimmed text is joined by a
+                        // space to FillSanadDetailsTitle's result and stored through LoadLess,
+                        // while LoadMore and LoadTozihKala receive empty strings.
+                        if (!keptTexts.HasFlag(EnInsertKeptTexts.Less))
+                        {
+                            aaaa = RemoveStartstringFirstrow(aaaa);
+                            aaaa = $"{aaaa} {SanadDetailBusiness.FillSanadDetailsTitle(Sanad.SanadGuid)}";
+                            await row.LoadLess(aaaa);
+                        }
+
+                        if (!keptTexts.HasFlag(EnInsertKeptTexts.More))
+                        {
+                            await row.LoadMore(string.Empty);
+                        }
+
+                        if (!keptTexts.HasFlag(EnInsertKeptTexts.SanadRef))
+                        {
+                            var ddf = RemoveStartstringFirstrow(string.Empty);
+                            await row.LoadSanadRef(ddf);
+                        }
+
+                        if (!keptTexts.HasFlag(EnInsertKeptTexts.TozihKala))
+                        {
+                            await row.LoadTozihKala(string.Empty);
+                        }
+
                         // This uses the same debit-based routing as the moein-only branch, but the
                         // local call is awaited here.
                         if (DGrid.Rows[CurrentRow].Cells[DGCodeBedehkar.Name].Value.ToDecimal() ==
